Opening a module tab whose caption or Info string does not match the expected layout crashes the Shown handler. A missing bracket, too few ':'-separated serial fields, a non-numeric address or baud rate, an Info string with fewer than eight bracketed Ethernet settings, or an unparsable IP address throws inside the handler. The user is left with a grey loading overlay, no close button, and no hint of what went wrong. Such a caption should be reported in the detail list as an error naming the problem. Loading should stop and the tab should stay closable. Well-formed captions must behave exactly as before.

The Shown handler of IOForm parses the connection settings straight out of TabText and Info by indexing into the results of Split. The serial branch reads TabText.Split('[')[1].Split(']')[0] and [1], splits the bracketed part on ':' and takes Ops[0] to Ops[3]. It calls Substring(2) on the text after ']' and indexes the "::" split at [1]. It runs Int32.Parse on the address and the baud rate. The Ethernet branch indexes Info.Split('[', ']') up to Eths[15] and parses Eths[3] and Eths[5] as integers when they are non-empty. It takes the IP from the first bracketed caption piece and the local IP from the second ':' piece of the interface. It then runs IPAddress.Parse on both and walks the local address byte by byte against a four-byte mask. Any one of these can throw.

Nothing catches those exceptions. When one escapes the lambda, the overlay added at the top (loading_pl with load_cpb on it) stays on the form. CloseButton was set to false in the constructor, and only the JSON-failure branch turns it back on. The tab therefore ends up grey and cannot be closed from its header, and the user never learns which part of the caption was wrong. The JSON-failure path already shows how a failed load should end. It removes the bar and the overlay, marshalling to the UI thread if needed, and sets CloseButton to true. A malformed caption deserves the same ending, plus a message.

Here is one concrete case. The caption "ModX[1:DCON:9600]::COM1" contains "COM", so it takes the serial branch. The bracketed part "1:DCON:9600" splits into three pieces, so Ops[3] throws IndexOutOfRangeException when Parity is read. By then Name, COM, Address, Protocol and BaudRate are already written into cConfig. With the change, the same caption produces a detail entry "ModX[1:DCON:9600]::COM1_--_--_ERROR_Expected Address:Protocol:BaudRate:Parity but found "1:DCON:9600".". The overlay is removed, the close button comes back, and nothing further is loaded. A correct caption such as "ModX[17:ASC Code:9600:N]::COM1" still yields Address "11", Protocol "DCON", BaudRate 9600, Parity "N", COM "COM1" and Interface "COM1", exactly as now.

I considered moving the whole parsing into methods that validate and assign in one go, or wrapping the branches in try/catch. Both reshuffle or re-indent every assignment line. They also make it harder to be sure the stored values are unchanged. A catch-all would also swallow unrelated mistakes and could only report a generic exception text. Instead I add a check that runs before each branch touches anything. The check walks the same Split calls and reports the first field that is missing or unreadable. If it passes, the existing assignment lines run unchanged and can no longer throw. If it fails, the handler reports and returns early. cConfig then stays untouched instead of half filled.

For the check to be trustworthy, it has to mirror the parsing exactly. On the serial side, the text after '[' must contain ']', and the bracketed part must split into at least four ':' pieces. Pieces 0 and 2 must pass Int32.TryParse. The text after ']' must be at least two characters long, because Substring(2) on exactly two characters returns an empty string and does not throw. The caption must contain "::". Int32.TryParse(String, out Int32) uses the same integer style and current culture as Int32.Parse, so the set of accepted strings is identical. A negative address still passes and still becomes a long hex string, which I leave alone.

On the Ethernet side, Info.Split('[', ']') must produce at least sixteen pieces, since Eths[15] is the last one read. With the "[..][..]" layout, that means eight bracketed settings. Eths[3] and Eths[5] are only parsed when non-empty, so the check parses them only under the same condition. The caption split on '[' and ']' must have a second piece. The interface after "::" must contain a ':' so the local IP exists. The target IP only needs IPAddress.TryParse to succeed, because the loop runs over the local address's length and a longer target array is merely indexed within range. The local address, however, is indexed against a four-byte mask. An address that parses to sixteen bytes would overrun mask, so the check also requires four bytes there.

An Ethernet example shows the difference. Take the caption "ModY[192.168.1.5/255.255.255.0]::Ethernet:192.168.1.10" with Info "[Modbus TCP][1][502]". Info splits into seven pieces, so Eths[3] and Eths[5] are read fine but Eths[7] throws today. Under the new lines, the entry reads "Info does not hold all eight Ethernet settings." and loading stops. With a complete Info string, the check passes and the rest of the branch behaves as now, subnet warning included. An IP mismatch is still only a warning that lets loading continue.

The cleanup currently lives inline in the JSON-failure else branch. I lift it into a Stop_Loading method that optionally takes a message. A non-null message is added to DetailForm in the same "TabText_--_--_ERROR_message" shape the subnet warning already uses, so it shows up the same way in the detail list. The JSON branch calls it with null and behaves as before, and the caption branches call it with their message. Returning from the Shown lambda right after that call is safe, since nothing after the parsing should run for an unreadable caption.

I write the messages in plain English like the existing "Missing Name in IO file." texts. Adding new keys to LanguageManager.DefaultMessages would mean touching files whose keys I cannot be sure of, and an unknown key would itself throw. Each message names the offending piece of text where there is one, so the user can see what to fix in the caption or the Info string.

The "COM" test still comes before the "Ethernet" test, and a caption matching neither still loads with an empty cConfig. That behaviour is not part of this task, and I keep it.

When loading stops early, Set_Events and InitModule never run, which is already the case when the JSON file is missing. Code elsewhere reads ModuleClient from IOForm instances, checking Is_Connect and UsingCount. Whether that code copes with a tab whose module was never initialised probably has to be checked. It is the same situation the JSON-failure path already creates, so I do not change it here.

Some comments need to follow the change. The constructor comment says the shown code turns the close button back on only when the JSON fails to load, which becomes false. It will name both cases. The header comment describing the load sequence gains a sentence about an unreadable caption being reported and loading stopping. The comment in the JSON-failure branch shrinks, since the marshalling detail moves to the new method's summary.

The checks are duplicated parsing, which is a cost. I keep them next to each other in their own region, with a summary that says they must match what the Shown handler reads. A future field added to the caption layout is then likely to be added to both.

A test should pin several things down. Each malformed serial caption shape should produce the matching message and leave cConfig empty: missing '[', missing ']', three ':' pieces, a non-numeric address or baud rate, fewer than two characters after ']', and no "::". Each Ethernet shape should do the same: short Info, bad address or port, no local IP, bad target IP, and an IPv6 local address. In every failure case, CloseButton should end up true and loading_pl should no longer be among the form's controls. A valid serial and a valid Ethernet caption should still produce exactly the cConfig values they produce today.

@@ -1,7 +1,9 @@
 /*
  * Builds the document tab for one controller module, using the tab's caption and the Info string.
  * When the form is first shown, it works out connection settings, either serial or Ethernet, and
- * stores them in cConfig. It then loads the module's JSON description and builds the controls that
+ * stores them in cConfig. A caption or Info string that cannot be read is reported as an error and
+ * loading stops with the tab left closable. Otherwise it loads the module's JSON description and
+ * builds the controls that
  * description lists. Next it applies styling, wires events and initialises the module, showing a
  * progress bar on a grey overlay while it works. Named controls are kept in _Controls so that
  * parents can be resolved by name and the controls can be unregistered from LanguageManager on
@@ -69,7 +71,7 @@
         {
             this.InitializeComponent();
             // The close button stays hidden during loading; the shown code turns it back on only
-            // when the module JSON fails to load.
+            // when the caption cannot be read or the module JSON fails to load.
             CloseButton = false;
             DockAreas = DockAreas.Document;
             Shown += (s, e) =>
@@ -87,6 +89,14 @@
                  if (TabText.Contains("COM"))
                  {
                      //Serial
+                     // Every field read below is checked first, so a malformed caption is reported
+                     // instead of throwing out of the handler.
+                     String CaptionError = Check_Serial_Caption();
+                     if (CaptionError != null)
+                     {
+                         Stop_Loading(CaptionError);
+                         return;
+                     }
                      String Serial = TabText.Split('[')[1].Split(']')[0];
                      // The bracketed part splits on ':' into address, protocol, baud rate and
                      // parity, in that order.
@@ -109,6 +119,14 @@
                  else if (TabText.Contains("Ethernet"))
                  {
                      //Ethernet
+                     // Every field read below is checked first, so a malformed caption or Info
+                     // string is reported instead of throwing out of the handler.
+                     String CaptionError = Check_Ethernet_Caption();
+                     if (CaptionError != null)
+                     {
+                         Stop_Loading(CaptionError);
+                         return;
+                     }
                      String[] Eths = Info.Split(new Char[] { '[', ']' });
 
                      cConfig["Name"] = cName;
@@ -202,31 +220,9 @@
                  }
                  else
                  {
-                     // If the JSON failed to load, the bar and overlay are removed, marshalling to
-                     // the UI thread when needed, and the close button is turned back on.
-                     if (loading_pl.InvokeRequired)
-                     {
-                         loading_pl.Invoke(new Action(() =>
-                         {
-                             loading_pl.Controls.Remove(load_cpb);
-                         }));
-                     }
-                     else
-                     {
-                         loading_pl.Controls.Remove(load_cpb);
-                     }
-                     if (InvokeRequired)
-                     {
-                         Invoke(new Action(() =>
-                         {
-                             Controls.Remove(loading_pl);
-                         }));
-                     }
-                     else
-                     {
-                         Controls.Remove(loading_pl);
-                     }
-                     CloseButton = true;
+                     // If the JSON failed to load, the bar and overlay are removed and the close
+                     // button is turned back on.
+                     Stop_Loading(null);
                  }
              };
 
@@ -241,6 +237,124 @@
                     }
                 }
             };
+        }
+        #endregion
+        #region 接続設定
+        /// <summary>
+        /// Checks that TabText has every field the serial branch of the Shown handler reads, so
+        /// that parsing cannot throw. Must match that branch. Returns the first problem, or null.
+        /// </summary>
+        private String Check_Serial_Caption()
+        {
+            String[] brackets = TabText.Split('[');
+            String[] inner = brackets.Length > 1 ? brackets[1].Split(']') : new String[0];
+            Int32 n;
+            if (inner.Length < 2)
+            {
+                return "Missing [Address:Protocol:BaudRate:Parity] in caption.";
+            }
+            String[] ops = inner[0].Split(':');
+            if (ops.Length < 4)
+            {
+                return "Expected Address:Protocol:BaudRate:Parity but found \"" + inner[0] + "\".";
+            }
+            if (!Int32.TryParse(ops[0], out n))
+            {
+                return "Invalid address \"" + ops[0] + "\".";
+            }
+            if (!Int32.TryParse(ops[2], out n))
+            {
+                return "Invalid baud rate \"" + ops[2] + "\".";
+            }
+            if (inner[1].Length < 2)
+            {
+                return "Missing COM port after ']'.";
+            }
+            if (TabText.Split(new String[] { "::" }, StringSplitOptions.None).Length < 2)
+            {
+                return "Missing '::' before the interface.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks that Info and TabText have every field the Ethernet branch of the Shown handler
+        /// reads, so that parsing cannot throw. Must match that branch. Returns the first problem,
+        /// or null.
+        /// </summary>
+        private String Check_Ethernet_Caption()
+        {
+            String[] eths = Info.Split(new Char[] { '[', ']' });
+            Int32 n;
+            if (eths.Length < 16)
+            {
+                return "Info does not hold all eight Ethernet settings.";
+            }
+            if (!String.IsNullOrEmpty(eths[3]) && !Int32.TryParse(eths[3], out n))
+            {
+                return "Invalid address \"" + eths[3] + "\".";
+            }
+            if (!String.IsNullOrEmpty(eths[5]) && !Int32.TryParse(eths[5], out n))
+            {
+                return "Invalid port \"" + eths[5] + "\".";
+            }
+            String[] caption = TabText.Split(new Char[] { '[', ']' });
+            if (caption.Length < 2)
+            {
+                return "Missing [IP/Mask] in caption.";
+            }
+            String[] parts = TabText.Split(new String[] { "::" }, StringSplitOptions.None);
+            String[] iface = parts.Length > 1 ? parts[1].Split(':') : new String[0];
+            if (iface.Length < 2)
+            {
+                return "Missing local IP in the interface.";
+            }
+            System.Net.IPAddress address;
+            // The subnet check masks the local address byte by byte with a four-byte mask.
+            if (!System.Net.IPAddress.TryParse(iface[1], out address) || address.GetAddressBytes().Length != 4)
+            {
+                return "Invalid local IP \"" + iface[1] + "\".";
+            }
+            String ip = caption[1].Split('/')[0];
+            if (!System.Net.IPAddress.TryParse(ip, out address))
+            {
+                return "Invalid IP \"" + ip + "\".";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ends loading early: reports the reason, if any, against the caption with the
+        /// "_--_--_ERROR_" marker, removes the bar and overlay, marshalling to the UI thread when
+        /// needed, and turns the close button back on.
+        /// </summary>
+        private void Stop_Loading(String error)
+        {
+            if (error != null)
+            {
+                DetailForm.Add(TabText + "_--_--_ERROR_" + error);
+            }
+            if (loading_pl.InvokeRequired)
+            {
+                loading_pl.Invoke(new Action(() =>
+                {
+                    loading_pl.Controls.Remove(load_cpb);
+                }));
+            }
+            else
+            {
+                loading_pl.Controls.Remove(load_cpb);
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() =>
+                {
+                    Controls.Remove(loading_pl);
+                }));
+            }
+            else
+            {
+                Controls.Remove(loading_pl);
+            }
+            CloseButton = true;
         }
         #endregion
         #region デザイン
